The Workshop browsing queries can only be paged and sorted, so players cannot look for a mod by name or narrow the list to a kind of mod. Listing everything for this app, or everything the user published, gets unwieldy as the Workshop grows. The all-items query should accept optional search text and tags, and the user's own list should accept tags. Existing calls must behave as they do today.

Today QueryAllUGCRequest builds its handle with CreateQueryAllUGCRequest from a sort order, the usable-in-game matching type, the app id as creator and consumer, and the page number, and then hands it straight to SendUGCQuery. QueryUserUGCRequest does the same for the signed-in user's published list, except that it sends the handle itself rather than through SendUGCQuery. Neither lets a caller narrow the results, even though Steam accepts filters on a query handle between creation and sending. Anyone wanting "items tagged X" or "items mentioning a word" has to page through everything and filter client-side. Items carry tags, which ProcessResponse reads back from m_rgchTags, so tag filtering is a natural fit.

The handle is the one place where filters belong, and they must be set before SendQueryUGCRequest. I add trailing optional parameters to QueryAllUGCRequest: searchText, requiredTags, and matchAnyTag. QueryUserUGCRequest gains only requiredTags. Steam's search text and match-any-tag settings are meant for the all-items query, while required tags work on the user list as well. I considered threading one filter object through SendUGCQuery, but that path also serves QueryByIDUGCRequest, where filters make no sense. Optional trailing parameters keep every existing call compiling with the same meaning. The provider calls QueryAllUGCRequest(pagination, EUGCQuery.k_EUGCQuery_RankedByTrend) and QueryUserUGCRequest(page), and both still send exactly the queries they send now.

A small private helper, AddRequiredTags, adds each tag to the handle for both queries. It skips null and empty entries and reports whether anything was added. The empty-entry case is real. In ProcessResponse, splitting an empty m_rgchTags yields a single empty tag, so a caller passing an item's tags list could hand over "". An empty required tag would probably match nothing or be rejected, so it is dropped instead. SetMatchAnyTag is only applied when at least one tag was added, because the flag means nothing without tags. Search text is only set when it is non-empty, so null and "" behave like today.

Examples. QueryAllUGCRequest(0, EUGCQuery.k_EUGCQuery_RankedByTrend) currently creates the handle and sends it unfiltered, and after the change it does exactly the same, since searchText is null and requiredTags is null. QueryAllUGCRequest(1, EUGCQuery.k_EUGCQuery_RankedByVotesUp, "knight", new[] { "", "Armor", "Sword" }) cannot be expressed today. With the new lines it sets search text "knight", adds "Armor" and "Sword" as required tags but not the empty one, and sets match-any to false, so both tags must be present. Passing matchAnyTag: true makes either tag enough. QueryUserUGCRequest(0, new[] { "Armor" }) restricts the user's published list to items tagged Armor.

The doc comments on both query methods need to describe the new parameters. The statement that the same app id goes to creator and consumer stays true. Tests should pin three things. Default arguments produce no filter calls. Empty and null tags are never added. The match-any flag is set only when a tag was actually added. Everything after sending is untouched, so ProcessResponse, owner lookups and the returned data shape stay the same.

@@ -146,12 +146,44 @@
 
     /// <summary>
     /// The same app id is passed as both creator and consumer, and pagination is passed through as
-    /// the page number.
-    /// </summary>
-    public static Promise<SteamUGCQueryCompletedData> QueryAllUGCRequest(uint pagination, EUGCQuery queryType = EUGCQuery.k_EUGCQuery_RankedByVotesUp)
+    /// the page number. A non-empty searchText limits results to items matching it. Every tag in
+    /// requiredTags must be present, unless matchAnyTag is true, in which case one is enough.
+    /// </summary>
+    public static Promise<SteamUGCQueryCompletedData> QueryAllUGCRequest(uint pagination, EUGCQuery queryType = EUGCQuery.k_EUGCQuery_RankedByVotesUp, string searchText = null, IEnumerable<string> requiredTags = null, bool matchAnyTag = false)
     {
         UGCQueryHandle_t query = SteamUGC.CreateQueryAllUGCRequest(queryType, EUGCMatchingUGCType.k_EUGCMatchingUGCType_UsableInGame, SteamUtils.GetAppID(), SteamUtils.GetAppID(), pagination);
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            SteamUGC.SetSearchText(query, searchText);
+        }
+        // The match-any flag only means something once at least one tag filter is set.
+        if (AddRequiredTags(query, requiredTags))
+        {
+            SteamUGC.SetMatchAnyTag(query, matchAnyTag);
+        }
         return SendUGCQuery(query);
+    }
+
+    /// <summary>
+    /// Adds every non-empty tag as a required tag on the query, before it is sent, and reports
+    /// whether any tag was added. Null or empty entries are skipped.
+    /// </summary>
+    static bool AddRequiredTags(UGCQueryHandle_t query, IEnumerable<string> tags)
+    {
+        bool added = false;
+        if (tags == null)
+        {
+            return added;
+        }
+        foreach (var tag in tags)
+        {
+            if (!string.IsNullOrEmpty(tag))
+            {
+                SteamUGC.AddRequiredTag(query, tag);
+                added = true;
+            }
+        }
+        return added;
     }
     /// <summary>
     /// Each raw id is wrapped as a PublishedFileId_t, so the results come back in one details
@@ -288,13 +320,14 @@
 
     /// <summary>
     /// Lists the items the signed-in user has published for this app, oldest first, for the given
-    /// page.
-    /// </summary>
-    public static Promise<SteamUGCQueryCompletedData> QueryUserUGCRequest(uint pagination)
+    /// page. When requiredTags has non-empty entries, only items carrying all of them are listed.
+    /// </summary>
+    public static Promise<SteamUGCQueryCompletedData> QueryUserUGCRequest(uint pagination, IEnumerable<string> requiredTags = null)
     {
         var rsgPromise = new Promise<SteamUGCQueryCompletedData>();
         AccountID_t accountID = SteamUser.GetSteamID().GetAccountID();
         UGCQueryHandle_t query = SteamUGC.CreateQueryUserUGCRequest(accountID, EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_UsableInGame, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderAsc, SteamUtils.GetAppID(), SteamUtils.GetAppID(), pagination);
+        AddRequiredTags(query, requiredTags);
         SteamAPICall_t hAPICall = SteamUGC.SendQueryUGCRequest(query);
         SetQueryCallResult(hAPICall, query, rsgPromise);
 
